The report parameters offer a list of periods, such as day, week, month or last month, and also hold the from and to dates a report is printed with, but nothing connects the two. Every screen that offers periods has to work out the dates itself, so two screens can disagree about where a week starts or which day ends a month. We want the parameters to fill their own dates from a chosen period and a given day. "All" should leave no date range, and a period without a clear calendar meaning must not alter the dates.

The Periods enum gives its members caption keys and nothing more. FromDate and ToDate are plain settable properties that start at DateTime.MinValue. Choosing a period therefore has no effect on the dates until some screen translates it. At least two screens, the teacher form and the order worksheet, already branch on Periods members, so that translation probably lives in several forms today, each with its own arithmetic.

The rule for what a period covers belongs next to the enum and the two dates, because this class owns both. I give it one public method, ApplyPeriod, which takes the period and the day to count from and sets both dates. It is virtual like the properties around it, in case entities here are proxied. It is purely additive: the enum members keep their order and values, the properties keep their shape, and existing callers that assign FromDate directly get exactly what they get now.

I considered making the chosen period a stored property whose setter moves the dates. That invites a stale state: a screen could set the period, then change FromDate by hand, and the two would contradict each other. A method that acts once and stores only the dates has no second truth to keep in step. I also pass the day in rather than reading the clock inside, so a report can be run as of another day and the result can be tested.

The end date needs a decision. I make ToDate the last day of the period itself, not the first day after it. The print dialog formats both dates as day, month and year in its text, so an exclusive end would show a day that is not in the report. Both dates carry no time part. A query that compares timestamps with ToDate has to include that whole day, and that still has to be checked in each screen that moves to the new method.

Weeks are where separate implementations most easily diverge. I take the first day from the current culture's date format, which is why System.Globalization comes in. Subtracting that day from the weekday number can go negative, so I add seven and take the remainder. With Monday as the first day, a Sunday gives 0 minus 1 plus 7, which is 6, and so lands on the Monday six days earlier instead of the one after.

Take 15 March 2024 at 14:30, a Friday, on a new instance. Under the present lines, choosing Month or LastMonth changes nothing here, and both dates remain 1 January of year 1 until a screen assigns them. With the new method, Month gives 1 March to 31 March 2024, and LastMonth gives 1 February to 29 February 2024. The leap day comes out right because the end is computed as the day before 1 March.

For the same Friday, Week gives 11 March to 17 March where the culture starts on Monday, and 10 March to 16 March where it starts on Sunday. LastWeek is the seven days before that. From 10 January 2024, LastMonth crosses the year and gives 1 December to 31 December 2023, since AddMonths handles the rollover without special code.

For All I need a value that already means no range. The comment on FromDate says both dates are DateTime.MinValue until they are set, and the print dialog tests for a year of 1 before it writes a range. So All puts both dates back to MinValue. This matters on the shared Instance, because otherwise dates left by an earlier run would survive the choice of All. A screen that filters by ToDate must still treat MinValue as no limit, or it would match nothing; I spell out that meaning in the comment.

LastWork is the member I will not guess at. Its name does not say which days it covers, and inventing a rule would put wrong dates on a printed report with nothing to show for it. ApplyPeriod returns false for it and leaves both dates as they were, and a remark on the member says the screen has to set them. A numeric value outside the enum takes the same path. I prefer the boolean to an exception because LastWork is a legitimate choice in the list, not a programming mistake.

The two dates are assigned together through a small private helper, after the range has been worked out. If the arithmetic fails at the very edge of the DateTime range, neither date has been changed. That edge has no practical meaning for reports, so I do not add handling for it.

The comments have to follow. The statement that the dates are MinValue on a new instance is still true but no longer complete, so it gains the All case and the meaning of ToDate. The opening description tells readers that the values must be filled before a report reads them; I add that the dates can come from a period. I leave DateRanges alone, since its members look like groupings rather than one span of days, and the screens that use it are a separate matter.

Tests should fix the day and the culture explicitly. They should cover each resolved period once, a Sunday under a Monday-first culture, LastMonth from January and from March in a leap year, and a time of day in the input that must not reach the result. One test should set dates, apply All and expect MinValue in both. Another should set dates, apply LastWork, and expect false with both dates unchanged.

@@ -3,8 +3,10 @@
  * filter, in one shared static Instance. It also declares the enums screens offer for cash state,
  * posting, periods, date ranges and point of sale, each member mapped to an EnumCaptions key.
  * Instance is a settable static, so every reader sees whatever was set last. The values must
- * therefore be filled before a report reads them.
+ * therefore be filled before a report reads them. The two dates can be set directly or worked out
+ * from one of the Periods with ApplyPeriod, so that screens agree on what a period covers.
  */
+using System.Globalization;
 using Data.VO.Resources;
 
 namespace Data.VO.Commons;
@@ -61,6 +63,9 @@
         NotPosted,
     }
 
+    /// <summary>
+    /// Spans of days a screen can offer. ApplyPeriod turns a member into FromDate and ToDate.
+    /// </summary>
     [DescriptionResourceClass(typeof(EnumCaptions))]
     public enum Periods
     {
@@ -72,10 +77,12 @@
         Month,
         [DescriptionResourceKey(nameof(EnumCaptions.Year))]
         Year,
+        /// <summary>No date range: ApplyPeriod clears both dates.</summary>
         [DescriptionResourceKey(nameof(EnumCaptions.All))]
         All,
         [DescriptionResourceKey(nameof(EnumCaptions.Yesterday))]
         Yesterday,
+        /// <summary>Not resolved by ApplyPeriod; the screen has to set the dates itself.</summary>
         [DescriptionResourceKey(nameof(EnumCaptions.LastWork))]
         LastWork,
         [DescriptionResourceKey(nameof(EnumCaptions.LastWeek))]
@@ -94,7 +101,9 @@
     }
 
     /// <summary>
-    /// On a new instance both are DateTime.MinValue until they are set.
+    /// On a new instance both are DateTime.MinValue until they are set, and Periods.All puts them
+    /// back to it; that value means no date range. After ApplyPeriod, ToDate is the last day of
+    /// the period itself, and neither date has a time part.
     /// </summary>
     public virtual DateTime FromDate { get; set; }
     public virtual DateTime ToDate { get; set; }
@@ -105,4 +114,60 @@
 
     /// <summary>The grid filter the printed rows were taken with.</summary>
     public virtual string FilterExpression { get; set; }
+
+    /// <summary>
+    /// Sets FromDate and ToDate to the first and last day of a period, counted from the given day.
+    /// Weeks start on the first day of the week of the current culture.
+    /// </summary>
+    /// <returns>False, with both dates left as they were, if the period has no known dates.</returns>
+    public virtual bool ApplyPeriod(Periods period, DateTime day)
+    {
+        var date = day.Date;
+        var week = StartOfWeek(date);
+        var month = new DateTime(date.Year, date.Month, 1);
+
+        switch (period)
+        {
+            case Periods.Day:
+                SetDates(date, date);
+                break;
+            case Periods.Yesterday:
+                SetDates(date.AddDays(-1), date.AddDays(-1));
+                break;
+            case Periods.Week:
+                SetDates(week, week.AddDays(6));
+                break;
+            case Periods.LastWeek:
+                SetDates(week.AddDays(-7), week.AddDays(-1));
+                break;
+            case Periods.Month:
+                SetDates(month, month.AddMonths(1).AddDays(-1));
+                break;
+            case Periods.LastMonth:
+                SetDates(month.AddMonths(-1), month.AddDays(-1));
+                break;
+            case Periods.Year:
+                SetDates(new DateTime(date.Year, 1, 1), new DateTime(date.Year, 12, 31));
+                break;
+            case Periods.All:
+                SetDates(DateTime.MinValue, DateTime.MinValue);
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
+    private void SetDates(DateTime firstDay, DateTime lastDay)
+    {
+        FromDate = firstDay;
+        ToDate = lastDay;
+    }
+
+    private static DateTime StartOfWeek(DateTime date)
+    {
+        var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        return date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
+    }
 }
